When a city's hide-troops time runs out, the panel drops straight back to the idle layout and offers the choose button, although the refreshed city data has not arrived yet. If that refresh is lost, nothing asks for it again. If it still carries the finished entry, the panel flips back and requests once more straight away.

Please give the panel a proper finishing state: full progress bar, countdown at zero, no dismiss button, and the choose button held back until new data settles the matter. The refresh should repeat at a modest pace until then.

Update picks its layout from isHaveTroop. While the flag is set it shows the progress labels and the countdown, and it hides the description and the choose button. On the first frame where the clock has reached endTime, it clears the flag and asks UpdateSeed for fresh data with SetData as the callback. The return still ends that frame in the active layout, but on the next frame the flag is false and the idle layout takes over, while the reply is most likely still on its way.

That makes one flag carry two meanings: that the city has a queue entry, and that no refresh has been sent yet. Clearing it early does prevent a request on every frame, as the comment there says, but it also tells the layout that the entry is gone before any data says so. The player can then be offered the choose button while the server may still consider the earlier troops hidden.

The same shortcut is weak in two further ways. If the reply never comes, the flag stays false and this branch never asks again. If the reply comes but still holds the finished entry, for instance because the device clock runs a little ahead, SetData sets the flag back to true, Update finds the end time already passed, and another request goes out at once. So the panel either asks once and gives up, or asks again as fast as replies come back.

I want isHaveTroop to mean only that the loaded data has an entry for the city, and to keep the pacing of requests in a field of its own, nextRefreshTime. Update then leaves the flag alone and SetData becomes the only place that decides it. I rely on SetData dropping the flag when the city has no entry, which its role suggests but which I still have to confirm. With that, the finishing state needs no third layout: it is the active layout with nothing left to count and nothing to dismiss.

A second boolean for a pending refresh would be the smaller step, but it would stick for good if a reply were lost, and the choose button would then stay hidden with no way out. A time to wait for handles a lost reply and a stale reply in the same way. I settle on five seconds, which is quick enough for a player watching the panel and slow enough not to hammer the server. A reply slower than that leads to a second request overlapping the first, which should be harmless because both only lead to SetData.

The waiting time has to start afresh for a new entry without starting afresh for a stale one. SetData therefore compares the incoming end time with the one it holds. When they differ, nextRefreshTime becomes the new end time, so the first request goes out as soon as that moment is reached. When they are equal, it is left as it is and the spacing survives the reply. Switching to a city whose entry has a different end time also counts as a change, so that city does not inherit the other one's wait.

The progress bar needs care now that the active layout can outlive the end time. The present formula scales 510 by elapsed over total time with no upper bound, so with a start of 1000 and an end of 2000, a clock of 2010 gives 510 * 1010 / 1000, which is 515 in whole numbers. Today that hardly matters, since the layout is dropped a frame later. In a state that can last for several seconds the bar would creep past its full width, so the width is held at 510 from the end time on. Before the end the arithmetic is the same, and a clock of 1500 still gives 255.

Following that entry through the end shows the difference. At 2000 the present lines send the request and clear the flag, and the next frame is idle. With the new ones, the remaining time is 0, the dismiss button goes away, the request is sent and nextRefreshTime becomes 2005. If a reply at 2002 still reports an end of 2000, the present lines ask again on the next Update, whereas the new ones wait until 2005. If the reply has no entry, the idle layout returns on the next Update.

The countdown text is now set on every active frame, with the remaining time held at zero or above. Today the label keeps whatever was last written before the end, probably one second. The formatter therefore has to give something sensible for 0. Its name suggests that it does, but I should look at the result on screen. The comments that describe the flag being cleared at the end time have to change too, since they would no longer be true.

A test should drive the clock across the end time and pin down four things: exactly one request at the end, none before five seconds have gone by, another after that if nothing has changed, and the choose button hidden throughout. It should also feed in an entry with a later end time and check that the countdown and the dismiss button come back, and that the next request waits for the new end.

@@ -3,7 +3,8 @@
  * from GameMain. SetData reads the city's cap, the limit-time table and, when present, the city's
  * running queue entry with its start and end times and per-unit counts. Update switches between an
  * idle layout (description and choose button) and an active layout (progress labels, countdown and
- * dismiss button), and requests a seed refresh that calls SetData once the end time passes. Init
+ * dismiss button). Once the end time passes it drops the dismiss button and requests a seed refresh
+ * that calls SetData, repeating it until the entry is gone or has a later end time. Init
  * has to run before SetData, because Init initializes the Item2Defend child that SetData then
  * shows and positions.
  */
@@ -31,9 +32,18 @@
 		private HashObject data;
 		/// <summary>
 		/// Set only when the current city has an entry in hideUnitQueue; Update uses it to pick the
-		/// layout and clears it once the end time passes.
+		/// layout. It stays set past the end time until SetData finds the entry gone.
 		/// </summary>
 		private bool isHaveTroop;
+		private const long PROGRESS_WIDTH = 510L;
+		/// <summary>
+		/// Seconds between two refresh requests while a finished entry is still in the data.
+		/// </summary>
+		private const long REFRESH_INTERVAL = 5L;
+		/// <summary>
+		/// Earliest time for the next refresh request; starts at the end time of each new entry.
+		/// </summary>
+		private long nextRefreshTime;
 		/// <summary>
 		/// Cap read from data["limit"][cityId], shown after the slash in the count label and passed
 		/// to the chooser as "count".
@@ -110,7 +120,14 @@
 					isHaveTroop = true;
 					var hashObject2 = data["hideUnitQueue"][text];
 					startTime = KBN._Global.INT64(hashObject2["startTime"]);
-					endTime = KBN._Global.INT64(hashObject2["endTime"]);
+					long newEndTime = KBN._Global.INT64(hashObject2["endTime"]);
+					// An unchanged end time keeps the running wait, so a stale reply does not
+					// trigger another request at once.
+					if (newEndTime != endTime)
+					{
+						nextRefreshTime = newEndTime;
+					}
+					endTime = newEndTime;
 					info = hashObject2["data"];
 					troopCount = KBN._Global.GetObjectValues(hashObject2["data"]);
 					nowCount = GetAllTroops(troopCount);
@@ -198,6 +215,32 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Scales the full width by the elapsed fraction: start 1000, end 2000 and now 1500 give
+		/// 510 * 500 / 1000 = 255. From the end time on the bar stays full.
+		/// </summary>
+		private float GetProgressWidth(long now)
+		{
+			if (now >= endTime)
+			{
+				return (float)PROGRESS_WIDTH;
+			}
+			return (float)(PROGRESS_WIDTH * (now - startTime) / (endTime - startTime));
+		}
+
+		/// <summary>
+		/// Asks for new city data, at most once per REFRESH_INTERVAL for the same end time.
+		/// </summary>
+		private void RequestFinishRefresh(long now)
+		{
+			if (now < nextRefreshTime)
+			{
+				return;
+			}
+			nextRefreshTime = now + REFRESH_INTERVAL;
+			UpdateSeed.instance().update_seed_ajax(true, new UpdateSeed.UpdateSeedCallback(SetData));
+		}
+
 		public override void Update()
 		{
 			if (this.isHaveTroop)
@@ -205,24 +248,18 @@
 				long num = KBN.GameMain.unixtime();
 				this.hideTroops_jidu_shang_label.SetVisible(true);
 				this.hideTroops_jidu_xia_label.SetVisible(true);
-				// The progress width scales 510 by the elapsed fraction: start 1000, end 2000 and
-				// now 1500 give 510 * 500 / 1000 = 255.
-				this.hideTroops_jidu_shang_label.rect.width = (float)(510L * (num - startTime) / (endTime - startTime));
+				this.hideTroops_jidu_shang_label.rect.width = GetProgressWidth(num);
 				this.hideTroops_zi_di_label.SetVisible(true);
-				if (num < endTime)
-				{
-					hideTroops_zi_di_label.txt = RuntimeServices.op_Addition(KBN.Datas.getArString("HideTroops.Text10"), KBN._Global.timeFormatShortStrNotNull(endTime - num, true));
-				}
-				else
-				{
-					// Clearing the flag before the refresh request keeps later frames from sending
-					// the request again while the reply is pending.
-					this.isHaveTroop = false;
-					UpdateSeed.instance().update_seed_ajax(true, new UpdateSeed.UpdateSeedCallback(SetData));
+				// Past the end time the countdown rests at zero until SetData brings new data.
+				long remaining = System.Math.Max(endTime - num, 0L);
+				hideTroops_zi_di_label.txt = RuntimeServices.op_Addition(KBN.Datas.getArString("HideTroops.Text10"), KBN._Global.timeFormatShortStrNotNull(remaining, true));
+				if (remaining == 0L)
+				{
+					RequestFinishRefresh(num);
 				}
 				this.hideTroops_Des_label.SetVisible(false);
 				this.hideTroops_chosse_btn.SetVisible(false);
-				this.hideTroops_dimss_btn.SetVisible(true);
+				this.hideTroops_dimss_btn.SetVisible(remaining > 0L);
 				return;
 			}
 			this.hideTroops_jidu_shang_label.SetVisible(false);
